Disposing a container alarm item releases almost nothing. Through its own type the call only marks the item as disposed. Through the disposable interface only the general alarm fields are cleared. Tooltip rows, camera list, vehicle picture and container texts stay referenced either way, and the thumbnail record keeps its values when disposed. In a long-running monitor this holds old alarms in memory.

Either call should let go of everything the item holds, general alarm part included, and a bound view should notice when cameras or vehicle picture change. Disposal through the general alarm type can stay as is.

The starting point is what ContainerAlarmEventItem does when somebody disposes it. Its Dispose(bool) checks _DisposedValue, sets it to true and does nothing else. The public Dispose is declared with new, so it hides the one on AlarmEventItem. The result is odd: the more precisely a caller knows the type, the less gets released. A call through the container type clears nothing at all, not even the fields the base class knows how to clear.

The other route is no better for the container data. As the present comment says, a call through AlarmEventItem or IDisposable lands in the base method, which clears the base fields. That method cannot know about ItemContentTooltips, Cameras or VehicleImage, so those survive. No single call today releases both halves of the object.

ContainerDetectThumbnail has the same gap on a smaller scale. It is disposable, but disposing it only records the fact; the image id, the key and the four vehicle box strings remain. If the alarm item is going to dispose its thumbnail, that call should mean something, so I make it set all six to null. They are plain strings, so there is nothing to release beyond the references.

An example shows the difference. Take an item with SizeCode "22G1", two tooltip rows, and a VehicleImage whose ImageId is "img-7" and VehicleWidth is "120". Calling Dispose on a variable of the container type today leaves SizeCode at "22G1", both rows in the collection, and the thumbnail still reporting "img-7" and "120". With the new code SizeCode, ItemContentTooltips and VehicleImage are all null, IsShowTooltip is false, and anyone still holding the thumbnail object reads null for ImageId and VehicleWidth.

Now put the same item in an IDisposable variable, which is also what a using block amounts to. Today the base fields are cleared while SizeCode is still "22G1" and the rows are still there. The cause is that the class does not list IDisposable itself, so the interface stays mapped to the inherited method. Naming IDisposable again on ContainerAlarmEventItem remaps the interface to the public Dispose declared here. From then on the interface call and the direct call do the same work.

The container's Dispose(bool) then has to reach the base part, and base.Dispose() does that. There is no loop in it: the container's Dispose(bool) is not an override, so the base method keeps calling the base version. I call it last, so the container properties raise their notifications while the base part of the object is still intact. If the base part has already been disposed through an AlarmEventItem reference, the second call should do nothing, since each type guards its work with its own flag.

The obvious alternative is to turn Dispose(bool) into a real override, which would also cover a call through an AlarmEventItem variable. I prefer not to do that here. It changes what every existing disposal of a general alarm item does whenever the object happens to be a container alarm, and it depends on how AlarmEventItem declares the method, which still has to be checked. A call through AlarmEventItem therefore continues to clear only the base fields, and I say so in the comment on Dispose so that nobody assumes otherwise.

The tooltip needs some care with order. The section view model wraps a fresh list of rows in an ObservableCollection for each alarm and sets IsShowTooltip to true when there are rows. The item therefore owns those rows and may dispose them. I switch IsShowTooltip to false first, then set ItemContentTooltips to null, and only then walk the rows through a local variable. Doing it the other way round would let a bound tooltip redraw row by row as the texts disappear.

I deliberately do not call Clear on the tooltip collection. Clearing raises a collection change event, and a WPF view that is still attached rejects such an event when it comes from a thread other than its own. A property change notification is carried over to the UI thread by the binding, so replacing the reference is the safer signal. Once the reference is gone and the rows are disposed, an otherwise unreferenced collection is ready for the garbage collector anyway.

Cameras gets different treatment from the rows. A list of CameraSectionItem probably comes from the section that raises the alarm, and several alarms may well point at the same instance. Emptying it or disposing its elements could take cameras away from alarms that are still on screen. The item drops its own reference and leaves the list untouched.

Cameras and VehicleImage are auto-properties today, so setting them to null would go unnoticed by a binding, which would keep the camera list or the disposed thumbnail alive in the view. I give both a backing field and a notifying setter in the same form as SizeCode. The visible effect for callers is that assigning either one now raises PropertyChanged, including during construction, where normally nobody is subscribed yet. The names, types and values read back stay the same.

MatchingListName, Thumbnailkey, Diretion and Other remain plain properties, though disposal sets them to null as well. They are strings, so a view that still shows the old text for a moment holds no object graph alive. Making them notify would be a separate decision about live updates and not part of releasing the item. The class comment should name exactly which properties notify, and the header comment should mention what disposing the container item now covers.

The edge cases are mostly about absence and repetition. An item that never got a tooltip or a thumbnail has null in those properties, so both are checked before anything is called on them. A second Dispose finds the flag set and does nothing. The real risk is a caller that disposes an item and then reads it, or hands its VehicleImage to a detail window that outlives the alarm. Today that works by accident; afterwards the values are null. Any place that passes the thumbnail on should be checked for that.

A test should pin down both routes separately: dispose one filled item through its own type and another through IDisposable, and expect the container properties to be null and IsShowTooltip to be false in each case. It should keep its own references to the camera list and the thumbnail, and expect the list to have the same count as before while the thumbnail's six strings are null. It should also subscribe to PropertyChanged and expect VehicleImage and Cameras among the reported names. Last, disposing twice, and disposing an item with nothing filled in, should both finish without an exception.

@@ -4,7 +4,8 @@
  * image id, key and vehicle box. ContainerAlarmEventItem extends AlarmEventItem with a tooltip
  * collection of those rows, a size code, cameras and a vehicle thumbnail. Only some properties
  * raise PropertyChanged on set; the rest are plain auto-properties. Each type's Dispose does its
- * work at most once, guarded by its own flag.
+ * work at most once, guarded by its own flag. Disposing a ContainerAlarmEventItem releases its
+ * tooltip rows and thumbnail as well as the base alarm item.
  */
 using DraroDex.Plugins.OSS.Domain.Request.Models;
 using DraroDex.Plugins.OSS.ViewModels;
@@ -186,12 +187,23 @@
         private bool _DisposedValue = false; // To detect redundant calls
 
         /// <summary>
-        /// Only records that disposal happened; no property is cleared.
+        /// Drops the image id, the key and the vehicle box, so any other holder of this instance
+        /// also sees them as null.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (!_DisposedValue)
             {
+                if (disposing)
+                {
+                    ImageId = null;
+                    ThumbnailKey = null;
+                    VehicleCoordinateX = null;
+                    VehicleCoordinateY = null;
+                    VehicleWidth = null;
+                    VehicleHeight = null;
+                }
+
                 _DisposedValue = true;
             }
         }
@@ -205,9 +217,11 @@
 
     /// <summary>
     /// Adds container-specific tooltip rows, a camera list and a vehicle thumbnail to the base
-    /// alarm item. Only the tooltip collection, IsShowTooltip and SizeCode raise PropertyChanged.
+    /// alarm item. The tooltip collection, IsShowTooltip, SizeCode, Cameras and VehicleImage raise
+    /// PropertyChanged; the remaining strings do not. IDisposable is listed again so that a call
+    /// through the interface reaches this type's Dispose and not the base one.
     /// </summary>
-    public class ContainerAlarmEventItem : AlarmEventItem
+    public class ContainerAlarmEventItem : AlarmEventItem, IDisposable
     {
         private ObservableCollection<DetailContainerMatchingItem> _ItemContentTooltips;
 
@@ -247,7 +261,17 @@
             }
         }
 
-        public List<CameraSectionItem> Cameras { get; set; }
+        private List<CameraSectionItem> _Cameras;
+
+        public List<CameraSectionItem> Cameras
+        {
+            get => _Cameras;
+            set
+            {
+                _Cameras = value;
+                OnPropertyChanged(nameof(Cameras));
+            }
+        }
 
         public string MatchingListName { get; set; }
 
@@ -257,27 +281,73 @@
 
         public string Other { get; set; }
 
-        public ContainerDetectThumbnail VehicleImage { get; set; }
+        private ContainerDetectThumbnail _VehicleImage;
+
+        public ContainerDetectThumbnail VehicleImage
+        {
+            get => _VehicleImage;
+            set
+            {
+                _VehicleImage = value;
+                OnPropertyChanged(nameof(VehicleImage));
+            }
+        }
 
         #region IDisposable Support
         private bool _DisposedValue = false; // To detect redundant calls
 
         /// <summary>
-        /// Has the same signature as the base Dispose(bool) but is not an override, so the base
-        /// Dispose() still calls the base version; this one only sets its own flag.
+        /// Releases the container data and then the base alarm item. It has the same signature as
+        /// the base Dispose(bool) but is not an override, so base.Dispose() still calls the base
+        /// version and does not come back here.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (!_DisposedValue)
             {
+                if (disposing)
+                {
+                    // Detach bound views before the rows are emptied. The collection itself is not
+                    // cleared, because its change event may not be raised off the UI thread.
+                    IsShowTooltip = false;
+                    var tooltips = ItemContentTooltips;
+                    ItemContentTooltips = null;
+                    if (tooltips != null)
+                    {
+                        foreach (var row in tooltips)
+                        {
+                            row.Dispose();
+                        }
+                    }
+
+                    var vehicleImage = VehicleImage;
+                    VehicleImage = null;
+                    if (vehicleImage != null)
+                    {
+                        vehicleImage.Dispose();
+                    }
+
+                    // The camera list may be shared with other alarms, so only the reference goes.
+                    Cameras = null;
+
+                    SizeCode = null;
+                    MatchingListName = null;
+                    Thumbnailkey = null;
+                    Diretion = null;
+                    Other = null;
+
+                    base.Dispose();
+                }
+
                 _DisposedValue = true;
             }
         }
 
         /// <summary>
         /// Hides AlarmEventItem.Dispose instead of overriding it. A call through a
-        /// ContainerAlarmEventItem reference runs this method and clears nothing. A call through an
-        /// AlarmEventItem or IDisposable reference runs the base method and clears the base fields.
+        /// ContainerAlarmEventItem or IDisposable reference runs this method and releases both the
+        /// container data and the base fields. A call through an AlarmEventItem reference runs the
+        /// base method and clears only the base fields.
         /// </summary>
         public new void Dispose()
         {
